The ending tests claim to pin every delay to a narrow window, but several moments are only checked after they happen. The ignored first touch on the meteor is checked only through the state. The final-sequence flag, panel script and meteor sound have no "still off" check just before 9.0 s. The autorun target and sky meteor have no "still hidden" checks. The credits reload is only known to happen somewhere within 2 s. Nothing shows that the reloaded credits actually roll again. Tighten these cases so each moment is bounded on both sides and the restart is covered.

The file's header says assertions sit just before and just after each expected moment. Several moments do not live up to that. In the meteor test, the touch made before the end of the world is judged ignored only because `state.get_state()` stays 0. A touch handler that set `meteor_touched`, flipped the altar animator or stopped the marble without moving the state would still pass. At the 8.9 s point only `to_next_page` is checked as hidden. At 9.0 s the test asserts `abby_next_panel_script.enabled`, the `Final_Sequence` bool and `Playing("METEOR_SOUNDFX")` are on, but nothing says they were off a tenth of a second earlier. Any of them could switch on much sooner and the test would not notice.

For the ignored touch I want to pin the whole set of side effects the later touch is expected to have. So `meteor_touched` stays false, the altar's `Meteor_Touched` bool stays false, `check_select` and `to_disable[0]` stay active, and the marble's `Rotate_Object` and `Levitate` stay enabled. These are all things the second touch is later asserted to change, so checking them at the first touch mirrors the later checks rather than inventing new behaviour.

At 8.9 s I fold the panel script into the existing hidden check with an OR inside `Assert.False`. That is strictly stronger than the old single check. I also add separate false checks for `Final_Sequence` and the meteor sound. The comment that spoke only of the next-page object now names all four, since all four are bounded by the same window. The file's own comment says the sound "plays when the page object appears", which is what makes a silent 8.9 s correct.

The same test ends by asserting, 9.5 s after the page appears, that `to_enable[0]` is shown and `to_disable_after_touch[0]` is hidden. Nothing says those objects were still in their starting state at 9.0 s. I add that check right after the 9.0 s assertions. Both objects are built in a known state: "Ending" inactive and "Meteor_Rock" active. I would rather not split the 9.5 s step itself, because the comment only promises the sound "has stopped 9.5 s later", not the exact moment it stops.

In the portal test, the autorun block asserts that clearing only the left hand's flag keeps the autorun object active. It does not assert that the target is still hidden then, or before either flag is cleared. I add a hidden-target check right after the warp to z = 10 and another after the left flag alone. The right flag is then the thing that enables it. The sky meteor gets a hidden check just before Abigail is warped onto the trigger at z = -30, so the final assertion shows the warp did it. I update the two comments to match.

In the credits test, the voice "2" is only checked as playing after the first credit is raised. I add a not-playing check right after the first credit appears. I also check that neither particle system is playing yet. At 7.9 s after the last raise, only `first_PS` is checked as not playing, while both are checked as playing at 8.0 s. Widening that check to both systems closes the gap for `second_PS`.

The reload is the loosest moment. Today a single `Seconds(2)` follows the particle start, and afterwards `first == null`. That only says the reload happens somewhere in those two seconds. I split it into `Seconds(1.9f)` and `Seconds(0.1f)`, the same before-and-after pattern the file uses elsewhere. At 1.9 s `first == null` is false and `credits` is still the same instance. After the extra 0.1 s the existing null and NotSame checks apply. Total elapsed time stays 2 s, so the checks that already exist happen at the same moment as before.

The title promises the scene "starts again", but today the test only shows the new instance with its first credit hidden. I add `credits_array[1]` hidden too, then follow the new instance. Its voice component comes from `credits.GetComponent<SoundManager>()`, obtained the same way the first one is. Then it must show its first credit and play voice "1" again, about 3 s after the reload. Timing needs care here, because the reload lands somewhere in the final 0.1 s step and the new controller probably starts its timer a frame later. After that step, at most about 0.1 s has passed since the new start. So after a further `Seconds(2.8f)` at most about 2.9 s has passed, and the credit must still be hidden. After `Seconds(0.3f)` more, at least about 3.1 s minus a frame has passed, and it must be shown with voice "1" playing and credit 1 still hidden. Using 2.9 and 0.2 as on the first load could land exactly on 3.0 and be flaky, which is why the window is wider here.

Take the reload as an example. Say it happens at 10.0 s after the last raise. Today the test learns only that it is done by 10.0 s. With the split, a reload at 9.5 s fails the `Assert.False(first == null)` at 9.9 s, and a reload after 10.0 s fails the existing null check. For the meteor, a controller that started the meteor sound right at the touch passes today, since only `Playing` at 9.0 s is asserted. Under the new lines it fails the 8.9 s silence check.

No helper, object setup or existing assertion is removed or loosened. Every added call (`GetBool`, `Playing`, `GetSound(...).isPlaying()`, `isPlaying`, `activeSelf`, `Assert.Same`) is already used in the file or is standard xUnit. No new import is needed.

@@ -52,6 +52,12 @@
         hand.SetActive(true);
         Frames();
         Assert.Equal(0, state.get_state());
+        // The ignored touch marks nothing and leaves the altar, the touch prompt and the marble as
+        // they were.
+        Assert.False(meteor.meteor_touched || meteor.off_star.enabled);
+        Assert.False(meteor.altar_animator.GetBool("Meteor_Touched"));
+        Assert.True(meteor.check_select.activeSelf && meteor.to_disable[0].activeSelf);
+        Assert.True(marble.GetComponent<Rotate_Object>().enabled && marble.GetComponent<Levitate>().enabled);
         hand.SetActive(false);
 
         // StartEndOfWorld shows only the first of the four particle objects. NextEndOfWorld plus
@@ -82,14 +88,19 @@
         Assert.True(Playing("PILLARFALL_SOUNDFX"));
         Seconds(1);
         Assert.True(meteor.wait_after_touch && meteor.meteor_animator.GetBool("Altar_Destroyed"));
-        // Counted from the touch, the next-page object is still hidden at 8.9 s and shown at 9.0
-        // s.
+        // Counted from the touch, the next-page object, the panel script, the final-sequence flag
+        // and the meteor sound are all still off at 8.9 s and all on at 9.0 s.
         Seconds(6.9f);
-        Assert.False(meteor.to_next_page.activeSelf);
+        Assert.False(meteor.to_next_page.activeSelf || meteor.abby_next_panel_script.enabled);
+        Assert.False(meteor.meteor_animator.GetBool("Final_Sequence"));
+        Assert.False(Playing("METEOR_SOUNDFX"));
         Seconds(0.1f);
         Assert.True(meteor.to_next_page.activeSelf && meteor.abby_next_panel_script.enabled);
         Assert.True(meteor.meteor_animator.GetBool("Final_Sequence"));
         Assert.True(Playing("METEOR_SOUNDFX"));
+        // The ending objects are still in their starting state while the sound begins.
+        Assert.False(meteor.to_enable[0].activeSelf);
+        Assert.True(meteor.to_disable_after_touch[0].activeSelf);
         // The meteor sound plays when the page object appears and has stopped 9.5 s later.
         Seconds(9.5f);
         Assert.False(Playing("METEOR_SOUNDFX"));
@@ -125,18 +136,22 @@
 
         agent.Warp(new Vector3(0, 0, 10));
         Frames();
-        // Clearing only the left hand's flag keeps the autorun object active. Once the right
-        // hand's flag is cleared too, the target is enabled and the autorun object deactivates
-        // itself.
+        // With both hands' flags still set, the target stays hidden.
+        Assert.False(autorun.object_to_enable.activeSelf);
+        // Clearing only the left hand's flag keeps the autorun object active and its target
+        // hidden. Once the right hand's flag is cleared too, the target is enabled and the
+        // autorun object deactivates itself.
         left.sister_can_move = false;
         Frames();
         Assert.True(autorun.gameObject.activeSelf);
+        Assert.False(autorun.object_to_enable.activeSelf);
         right.sister_can_move = false;
         Frames();
         Assert.True(autorun.object_to_enable.activeSelf);
         Assert.False(autorun.gameObject.activeSelf);
 
-        // Abigail is warped onto the sky trigger at z = -30.
+        // The sky meteor stays hidden until Abigail is warped onto the sky trigger at z = -30.
+        Assert.False(sky.sky_meteor.activeSelf);
         agent.Warp(new Vector3(0, 0, -30));
         Frames();
         Assert.True(sky.sky_meteor.activeSelf);
@@ -171,6 +186,8 @@
         Assert.True(voice.GetSound("1").isPlaying());
         Assert.True(first.credits_array[0].activeSelf);
         Assert.False(first.credits_array[1].activeSelf);
+        Assert.False(voice.GetSound("2").isPlaying());
+        Assert.False(first.first_PS.isPlaying || first.second_PS.isPlaying);
         // Raising the shown credit to y = 5 is expected to bring up the next credit and voice "2"
         // within one frame.
         first.credits_array[0].transform.position = new Vector3(0, 5, 0);
@@ -180,16 +197,30 @@
 
         first.credits_array[1].transform.position = new Vector3(0, 5, 0);
         Frames();
-        // About 8 s after the last credit is raised, both particle systems start. 2 s later the
-        // scene has reloaded: first compares equal to null as a destroyed object, and the new
-        // instance starts with its credits hidden.
+        // About 8 s after the last credit is raised, both particle systems start. The scene
+        // reloads between 1.9 s and 2 s later: first then compares equal to null as a destroyed
+        // object, and the new instance starts with its credits hidden.
         Seconds(7.9f);
-        Assert.False(first.first_PS.isPlaying);
+        Assert.False(first.first_PS.isPlaying || first.second_PS.isPlaying);
         Seconds(0.1f);
         Assert.True(first.first_PS.isPlaying && first.second_PS.isPlaying);
-        Seconds(2);
+        Seconds(1.9f);
+        Assert.False(first == null);
+        Assert.Same(first, credits);
+        Seconds(0.1f);
         Assert.True(first == null);
         Assert.NotSame(first, credits);
         Assert.False(credits.credits_array[0].activeSelf);
+        Assert.False(credits.credits_array[1].activeSelf);
+        // The reloaded credits roll from the beginning: the new first credit and voice "1" come
+        // about 3 s after the reload. The window is wider than on the first load because the
+        // reload itself lands somewhere in the last 0.1 s step.
+        var again = credits.GetComponent<SoundManager>();
+        Seconds(2.8f);
+        Assert.False(credits.credits_array[0].activeSelf);
+        Seconds(0.3f);
+        Assert.True(again.GetSound("1").isPlaying());
+        Assert.True(credits.credits_array[0].activeSelf);
+        Assert.False(credits.credits_array[1].activeSelf);
     }
 }
